The adapter serves two configured senders, 12345 and 54321, but the tests only send, fault, store and receive messages for the default sender. The second sender appears only when an SCID is generated for it and when it is pinged. A regression that broke sends, validation, storing or inbound handling for 54321 alone would therefore pass unnoticed. Each send-path case should run for both senders and keep every check it makes today for the default sender. The ping case should also confirm that the second sender's ping reaches the gateway.

The outbound tests reach the adapter only through SCIDs made by `client.GenerateSCID()`, which always gives an SCID for the default sender, starting `A12345`. The `Send` helper builds an ePrescription for whatever SCID it is given and sends it. The sender a message belongs to is therefore decided by the SCID passed in, and every send in the file today belongs to 12345. Sender 54321 is used only in `GenerateScidForEachConfiguredSender` and in the `PingWithSenderId("54321")` call. In the ping case only `results[0].Name` is compared by value, so the gateway entry for that sender is checked just through the length and success test.

So the decryption, validation, gateway-fault, store and inbound paths are covered for one sender only. The adapter has per-sender configuration, since each sender has its own letter and entity and pings under its own name. Any of those paths could use the default sender's settings by mistake and every case would still pass. Inbound is the same: `ServiceHosts.Message` is only ever given `A12345ABCDEFGHIJK0`.

I want the existing cases to run for each configured sender, not a parallel set of copies. The natural tool in xUnit is to turn the relevant `[Fact]`s into `[Theory]`s with `[InlineData]`. For the outbound cases the parameter is a sender id. `null` means the default sender, reached through `GenerateSCID()`, and `"54321"` is reached through `GenerateSCIDWithSenderId`. Using `null` rather than `"12345"` matters. It keeps the default row exactly as the test behaves now, calling the parameterless operation, so nothing that is checked today stops being checked. It also avoids relying on `GenerateSCIDWithSenderId("12345")` behaving like `GenerateSCID()`, which the file never shows.

To keep that choice in one place I add two small private helpers next to `Send`. One gives a new SCID for a sender id or the default. The other pings for a sender id or the default. Both are a conditional between the two operations the file already calls. The ping helper assumes `Ping()` returns the same `PingResult[]` that `PingWithSenderId` does. That is probably so, since the existing test passes the result of `Ping()` straight to `Assert.Single` and `Select`, but it is the one thing to confirm when building.

For `SendDorvafenMessageComesBackDecryptedAndSucceeded`, only the SCID source changes. The round trip is compared against the SCID that was sent, so the first assertion adapts by itself. The status, non-empty GUID, `2026-12-01` created date and decrypted drug name are the gateway's answer and should hold for either sender. If any of them differs for 54321, that is exactly the kind of difference the row exists to catch.

`SendDorvafenMessagePassesOnValidationAndGatewayFaults` needs more thought. The duplicate send giving `E10001` carries over unchanged. The E99012 check builds a bad SCID as `"A54321" + scid.Substring(6)`: the default sender's letter with the other sender's entity and the same twelve-character tail. For the second sender the mirror image is `"B12345"` plus the tail, its own letter with the default sender's entity. I pick the prefix from the sender id. With `senderId` null the bad SCID is still `"A54321"` plus the tail, character for character what the test sends today, so that check is not loosened. The reading that E99012 is the letter-and-entity mismatch is probably right given how the current check is built, and the new row tests that reading from the other side.

`WithTheGatewayStoppedASendIsStoredUnlessItsTypeIsExcepted` becomes a theory too. The ping goes through the new helper, and both SCIDs, the stored DORVAFEN001 one and the excepted DORVAFEN003 one, come from the chosen sender. I also take the single ping result into a local. Besides asserting it failed, I assert its name is `"ScriptExchange - "` followed by the sender id, or `12345` for the default. That name format is what the ping case already expects for both senders. The stored-file assertions stay the same: exactly one file, whose name contains `DORVAFEN001_` and the SCID. For 54321 that name then contains a `B54321` SCID, which shows the store keeps the second sender's message under its own SCID.

For the inbound case the parameter is the SCID itself, `A12345ABCDEFGHIJK0` and `B54321ABCDEFGHIJK0`. Both are eighteen characters, a letter, a five-digit entity and twelve capitals or digits, so both fit the pattern the generation test asserts. Everything after the `ServiceHosts.Message` call is unchanged. The payload must come back wrapped in `<Processed>` and the `MessageID` must match.

The ping case stays a `[Fact]`, because it already calls both operations. I only sharpen the second-sender check. Instead of comparing `results[0].Name` alone, it compares the whole sequence of names with `"ScriptExchange - 54321"` followed by `"Dorvafen Gateway"`, as the default-sender line above it does. The first element is checked as strictly as before. The line after, requiring two results that all succeeded, stays.

Two examples show the effect. Take the fault case with the default row. Today `GenerateSCID()` gives something like `A12345` plus twelve characters, and the mismatched SCID is `A54321` plus the same twelve. After the change the null row produces exactly that again. The `"54321"` row generates `B54321` plus twelve and sends `B12345` plus the tail, expecting E99012. In the stored case, the null row pings and expects one failed result named `ScriptExchange - 12345`. The `"54321"` row expects `ScriptExchange - 54321`, and its single stored file's name contains `DORVAFEN001_B54321`.

Some edge cases need care. The store directory is read through `ServiceHosts.Store.MessageStorePath`, and the test expects exactly one file. That only works if each `ServiceHosts` starts with an empty store, which the single-sender test already relies on. Each theory row is a separate test invocation with its own `using (new ServiceHosts(...))`, so the rows should not see each other's files. Still, it is worth confirming that rows do not run in parallel against a shared store. xUnit runs the methods of one class sequentially, so they probably do not. The duplicate-send check also works per row, since each row generates its own SCID.

Nothing outside this class depends on the test methods' names, and the method names stay the same. Turning a fact into a theory only changes how the cases are listed. The new helpers are private, and `Send` keeps its signature. Every assertion that exists today still runs against the same inputs in the default row. The only check that changes form is the ping name comparison, and it becomes stricter. The comments that talk about SCIDs generically stay true. The E99012 check needs a comment of its own because it now explains both prefixes, and the stored-case comment about Ping should say it is the chosen sender's ping.

@@ -32,6 +32,23 @@
             return client.SendDorvafenMessage(TestAdapter.EPrescription(scid), messageType, Guid.NewGuid(), "99999");
         }
 
+        /// <summary>
+        /// A new SCID for the given sender, or for the default sender through GenerateSCID when
+        /// none is given, so a case can run once for each configured sender.
+        /// </summary>
+        private static string NewScid(ScriptExchangeAdapterOutboundClient client, string senderId)
+        {
+            return senderId == null ? client.GenerateSCID() : client.GenerateSCIDWithSenderId(senderId);
+        }
+
+        /// <summary>
+        /// Ping for the given sender, or for the default sender through Ping when none is given.
+        /// </summary>
+        private static PingResult[] PingFor(ScriptExchangeAdapterOutboundClient client, string senderId)
+        {
+            return senderId == null ? client.Ping() : client.PingWithSenderId(senderId);
+        }
+
         [Fact]
         public void GenerateScidForEachConfiguredSender()
         {
@@ -56,7 +73,8 @@
                 // The adapter's own result comes first, then the gateway's.
                 Assert.Equal(new[] { "ScriptExchange - 12345", "Dorvafen Gateway" }, client.Ping().Select(p => p.Name));
                 PingResult[] results = client.PingWithSenderId("54321");
-                Assert.Equal("ScriptExchange - 54321", results[0].Name);
+                // The second sender's ping reaches the same gateway, after its own result.
+                Assert.Equal(new[] { "ScriptExchange - 54321", "Dorvafen Gateway" }, results.Select(p => p.Name));
                 Assert.True(results.Length == 2 && results.All(p => p.IsSuccessful));
             }
         }
@@ -80,13 +98,16 @@
             }
         }
 
-        [Fact]
-        public void SendDorvafenMessageComesBackDecryptedAndSucceeded()
+        // null runs the case for the default sender 12345, through GenerateSCID.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("54321")]
+        public void SendDorvafenMessageComesBackDecryptedAndSucceeded(string senderId)
         {
             using (new ServiceHosts())
             using (var client = new ScriptExchangeAdapterOutboundClient())
             {
-                string scid = client.GenerateSCID();
+                string scid = NewScid(client, senderId);
                 var answer = new XmlDocument();
                 answer.LoadXml(Send(client, scid).Payload);
 
@@ -101,50 +122,64 @@
             }
         }
 
-        [Fact]
-        public void SendDorvafenMessagePassesOnValidationAndGatewayFaults()
+        // null runs the case for the default sender 12345, through GenerateSCID.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("54321")]
+        public void SendDorvafenMessagePassesOnValidationAndGatewayFaults(string senderId)
         {
             using (new ServiceHosts())
             using (var client = new ScriptExchangeAdapterOutboundClient())
             {
-                string scid = client.GenerateSCID();
+                string scid = NewScid(client, senderId);
                 // The first send of this SCID succeeds, so the second is refused by the gateway,
                 // and its own code E10001 comes back unwrapped.
                 Send(client, scid);
 
                 Assert.Equal("E10001", FaultCode(() => Send(client, scid)));
-                Assert.Equal(ErrorCodes.E99012, FaultCode(() => Send(client, "A54321" + scid.Substring(6))));
+                // The same tail behind the sender's letter and the other sender's entity fails
+                // validation with E99012: A54321 for the default sender, B12345 for 54321.
+                string mismatched = (senderId == null ? "A54321" : "B12345") + scid.Substring(6);
+                Assert.Equal(ErrorCodes.E99012, FaultCode(() => Send(client, mismatched)));
             }
         }
 
-        [Fact]
-        public void WithTheGatewayStoppedASendIsStoredUnlessItsTypeIsExcepted()
+        // null runs the case for the default sender 12345, through GenerateSCID and Ping.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("54321")]
+        public void WithTheGatewayStoppedASendIsStoredUnlessItsTypeIsExcepted(string senderId)
         {
             using (new ServiceHosts(gateway: false))
             using (var client = new ScriptExchangeAdapterOutboundClient())
             {
-                string scid = client.GenerateSCID();
+                string scid = NewScid(client, senderId);
 
-                // With no gateway hosted, Ping gives a single result, the adapter's, and it has
-                // failed.
-                Assert.False(Assert.Single(client.Ping()).IsSuccessful);
+                // With no gateway hosted, the sender's Ping gives a single result, the adapter's
+                // under that sender's name, and it has failed.
+                PingResult adapter = Assert.Single(PingFor(client, senderId));
+                Assert.False(adapter.IsSuccessful);
+                Assert.Equal("ScriptExchange - " + (senderId ?? "12345"), adapter.Name);
                 // The DORVAFEN001 send faults with E99016 and is stored, while DORVAFEN003 faults
                 // with E99022 and is not stored, so exactly one file is left.
                 Assert.Equal(ErrorCodes.E99016, FaultCode(() => Send(client, scid)));
-                Assert.Equal(ErrorCodes.E99022, FaultCode(() => Send(client, client.GenerateSCID(), "DORVAFEN003")));
+                Assert.Equal(ErrorCodes.E99022, FaultCode(() => Send(client, NewScid(client, senderId), "DORVAFEN003")));
 
                 string stored = Assert.Single(System.IO.Directory.GetFiles(ServiceHosts.Store.MessageStorePath));
                 Assert.Contains("DORVAFEN001_" + scid + "_", stored);
             }
         }
 
-        [Fact]
-        public void InboundClientReachesProcessMessage()
+        // One SCID for each configured sender: A for 12345 and B for 54321.
+        [Theory]
+        [InlineData("A12345ABCDEFGHIJK0")]
+        [InlineData("B54321ABCDEFGHIJK0")]
+        public void InboundClientReachesProcessMessage(string scid)
         {
             using (new ServiceHosts(gateway: false))
             using (var client = new ScriptExchangeAdapterInboundClient())
             {
-                DorvafenAdapterMessage message = ServiceHosts.Message("A12345ABCDEFGHIJK0", "DORVAFEN002");
+                DorvafenAdapterMessage message = ServiceHosts.Message(scid, "DORVAFEN002");
 
                 DorvafenAdapterMessage answer = client.ReceiveDorvafenMessage(message);
 
